Every incoming message that is traced makes the input log be parsed in full and written out again in full, so each call costs more as the log grows. On a busy service the log becomes the slowest part of handling a message. Recording a message should cost about the same however large a normal log already is. The file must keep its present layout, and older entries should stay untouched. Logs laid out differently, for example edited by hand, must still work and must end up well formed, with no leftover text after the root element. It is acceptable that damage in the middle of a normal-looking log is no longer noticed.

The cost comes from how a message gets into the log. TraceMessage gives itself a fresh XmlDocument, loads the existing file into it, appends one inputMessage element, sets the stream position to 0 and saves the whole document. The finally block resets _fileStream to null, so nothing carries over between calls. All of this happens under the writer lock, so other messages that want to trace wait for it.

With a log of 5,000,000 bytes and a new record of 600 bytes, the present lines parse 5,000,000 bytes into a tree and then write slightly more than that back. The only content that really changes is at the very end: the new element goes in just before the closing log tag. So the natural fix is to overwrite that closing tag with the new element followed by the same closing tag.

The alternative that the code suggests is to keep _document in memory between calls. That saves the parse, but not the full save, and it holds an ever-growing tree for the life of the process. It also goes wrong if someone deletes or edits the file in the meantime. Starting a new file at some size would limit the cost too, but it changes where people find their entries, and nothing here calls for that.

The layout has to stay exactly as it is, including indentation. I don't want to format the element by hand, so I build a small complete log that contains only the new message and let XmlDocument.Save serialise it into memory. The inputMessage element sits at the same depth there as in the real log, so its indentation is the same. The bytes after the opening log tag are then precisely what belongs at the end of the real file: a line break, the element, a line break and the closing tag.

That only holds if the existing file starts and ends the way Save writes it. LogHead therefore describes the byte order mark, the XML declaration, a line break and the opening log tag without attributes. LogTail is a line break and the closing tag. With a two-character line break they are 48 and 8 bytes long. For the 5,000,000-byte log, the new code reads those two regions, moves to offset 4,999,992 and writes the new record with a fresh closing tag. The amount of work no longer depends on the length of the file.

Checking the head matters as much as checking the tail. A log in UTF-16 must not receive UTF-8 bytes, and a root with a default namespace would silently pull the new element into that namespace. Both fail the comparison with LogHead. In a well-formed file that ends with the closing log tag, that tag can only be the root's, so the tail check is enough to find the insertion point.

Anything that fails either check takes the old route: parse the file, import the element, save everything from position 0. This covers a single-line file, a comment after the root, a missing declaration or different line endings. After such a save, a UTF-8 log with a plain log root normally has the expected layout, so the next call can append. A log in another encoding keeps being rewritten each time, which is slower but correct.

That rewrite has a weakness today that I need to fix along the way. It overwrites from position 0 but never shortens the file. Suppose a hand-edited log is 900 bytes because of generous indentation, and the normalised document including the new message comes to 700 bytes. The present lines leave the last 200 old bytes behind the new closing tag, and the next load fails. Under the new code this would be worse, because those leftover bytes may end with a line break and a closing tag, so the damaged file could pass the check and keep growing. Calling SetLength with the stream position after the save leaves exactly 700 bytes.

A new file needs no special document any more. CreateLogFile only opens the stream, and WriteMessage sees a length of 0 and writes the small log from its first byte. An existing file of length 0 must not be mistaken for this case. It is too short for LogHead and LogTail together, so it goes to the parser and fails there, as it does today, and the existing fallback to the default file applies.

The fallback brings one trap. If the configured file fails to parse, _document already holds a tree when Load runs a second time for the default file. If that file can be appended to, a leftover _document would send WriteMessage down the rewrite route with the wrong content. Load therefore sets _document to null first, and a non-null _document afterwards always means that the current file has been parsed.

Building the message moves ahead of opening the file. The utc value is still taken while the writer lock is held, so entries keep their order. An entry that cannot be imported now fails before any file is created or touched. Likewise, when appending, the small log is serialised in memory before the stream is written, so a serialisation failure leaves an existing log intact. For a new file such a failure can still leave an empty file behind, just as the present order of steps can.

Two differences are visible from outside. Parsing the file on every call also validates it, so a log with a broken entry in the middle is currently rejected and the default file is used. With the right head and tail, such a log now simply receives the next message. I accept this, because full validation is exactly the cost I want to avoid. The other difference is gentler: loading drops whitespace-only text inside older entries, whereas appending leaves them as first written.

If the process dies partway through an append, the closing tag may be missing. The next call then fails the tail check, and the parser rejects the file, so the usual fallback takes over. The exposed window is also much shorter than with a full save, and the earlier entries are not being overwritten during it.

Tests should trace two messages to a fresh file and compare the result with one document holding both elements, saved by XmlDocument, using fixed utc values for the comparison. They should also cover a root with an attribute, a UTF-16 log, an empty existing file, and a widely indented log that shrinks when saved, which must load cleanly afterwards. One more case should pair an unparsable configured file with a normal default file, to pin down the reset of _document. Finally, a test can check that all bytes before the old closing tag are unchanged after an append.

@@ -1,8 +1,9 @@
 /*
  * Appends a record of each incoming message to an XML log file whose root is a log element, adding
  * one inputMessage element per call. TraceMessage takes the configured input lock as a writer,
- * resolves the path with GetPath, and Load either parses the existing file or creates it with an
- * empty log document. The whole document is then saved from the start of the stream, and the
+ * resolves the path with GetPath, and Load opens or creates the file. If the file begins and ends
+ * the way this class writes it, the new element and a new closing tag are written over the old
+ * closing tag. Otherwise the whole document is parsed and saved again from the start, and the
  * stream is closed in finally. Errors after the argument check go to the event log and are not
  * rethrown.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -19,7 +21,15 @@
 	internal class TraceInputFilter
 	{
 		private FileStream _fileStream;
+		// Set by Load only if the file had to be parsed; null means the message can be written
+		// without reading the earlier entries.
 		private XmlDocument _document;
+
+		// The first and last bytes of a log as XmlDocument.Save writes it, byte order mark included.
+		private static readonly byte[] LogHead = new UTF8Encoding().GetBytes(
+			"\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + "<log>");
+		private static readonly byte[] LogTail = new UTF8Encoding().GetBytes(Environment.NewLine + "</log>");
+
 		private static TraceInputFilter instance;
 
 		public static TraceInputFilter Instance
@@ -71,24 +81,106 @@
 			// FileShare.Read lets other processes read the log while this stream holds it open for
 			// writing.
 			_fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+			if (CanAppendInPlace())
+			{
+				return;
+			}
+
+			_document = new XmlDocument();
+			_fileStream.Position = 0;
 			_document.Load(_fileStream);
 		}
 
-		private void TryCreateFileInitDoc(string path)
+		private bool CanAppendInPlace()
+		{
+			return _fileStream.Length >= LogHead.Length + LogTail.Length
+				&& HasBytesAt(0, LogHead)
+				&& HasBytesAt(_fileStream.Length - LogTail.Length, LogTail);
+		}
+
+		private bool HasBytesAt(long position, byte[] expected)
+		{
+			_fileStream.Position = position;
+			foreach (byte value in expected)
+			{
+				if (_fileStream.ReadByte() != value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void CreateLogFile(string path)
 		{
 			_fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-			_document.LoadXml("<?xml version='1.0' encoding='utf-8'?><log />");
 		}
 
 		private void Load(string path)
 		{
+			// A failed attempt on another file may have left its document behind.
+			_document = null;
+
 			if (File.Exists(path))
 			{
 				OpenLoadExistingFile(path);
 				return;
 			}
 
-			TryCreateFileInitDoc(path);
+			CreateLogFile(path);
+		}
+
+		// Builds a complete log document that holds only the message of the current call.
+		private static XmlDocument CreateMessageLog(string messageId, Collection<XmlElement> traceEntries)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<?xml version='1.0' encoding='utf-8'?><log />");
+
+			XmlElement message = document.CreateElement("inputMessage");
+			message.SetAttribute("utc", DateTime.Now.ToUniversalTime().ToString());
+			if (messageId != null)
+			{
+				message.SetAttribute("messageId", messageId);
+			}
+
+			foreach (XmlElement entry in traceEntries)
+			{
+				message.AppendChild(document.ImportNode(entry, true));
+			}
+
+			document.DocumentElement.AppendChild(message);
+			return document;
+		}
+
+		private void WriteMessage(XmlDocument messageLog)
+		{
+			if (_document != null)
+			{
+				XmlNode message = _document.ImportNode(messageLog.DocumentElement.FirstChild, true);
+				_document.DocumentElement.AppendChild(message);
+				// Rewinding to 0 makes Save overwrite the file with the full document. The result
+				// can be shorter than the old content, so the rest is cut off.
+				_fileStream.Position = 0;
+				_document.Save(_fileStream);
+				_fileStream.SetLength(_fileStream.Position);
+				_fileStream.Flush();
+				return;
+			}
+
+			MemoryStream buffer = new MemoryStream();
+			messageLog.Save(buffer);
+			byte[] content = buffer.ToArray();
+
+			// A new file takes the whole log. An existing one already has the head, and its
+			// closing tag is overwritten by the message and the closing tag that follows it.
+			int offset = 0;
+			if (_fileStream.Length > 0)
+			{
+				offset = LogHead.Length;
+				_fileStream.Position = _fileStream.Length - LogTail.Length;
+			}
+			_fileStream.Write(content, offset, content.Length - offset);
+			_fileStream.Flush();
 		}
 
 
@@ -104,12 +196,13 @@
 				// Wait till we can acquire a read/write lock
 				Configuration.WebServicesConfiguration.DiagnosticsConfiguration.InputLock.AcquireWriterLock(Timeout.Infinite);
 
+				XmlDocument messageLog = CreateMessageLog(messageId, traceEntries);
+
 				// The finally block below always resets _fileStream to null, so every call reopens
-				// the file and reloads the document.
+				// the file. Load parses it only if the message cannot be appended in place.
 				if (_fileStream == null)
 				{
 					string path = GetPath();
-					_document = new XmlDocument();
 					try
 					{
 						// If the configured file cannot be loaded, any partly opened stream is
@@ -140,25 +233,7 @@
 					}
 				}
 
-				// create a new message trace element
-				XmlElement message = _document.CreateElement("inputMessage");
-				message.SetAttribute("utc", DateTime.Now.ToUniversalTime().ToString());
-				if (messageId != null)
-				{
-					message.SetAttribute("messageId", messageId);
-				}
-
-				foreach (XmlElement entry in traceEntries)
-				{
-					message.AppendChild(_document.ImportNode(entry, true));
-				}
-
-				_document.DocumentElement.AppendChild(message);
-				// Rewinding to 0 makes Save overwrite the file with the full document, earlier
-				// entries included, instead of appending a second copy after the old content.
-				_fileStream.Position = 0;
-				_document.Save(_fileStream);
-				_fileStream.Flush();
+				WriteMessage(messageLog);
 			}
 			catch (Exception e)
 			{
